The lose tests only check the best score in two situations: the first run sets it, and a lower second run leaves it alone. Nothing checks that a better later run replaces the best, that a run tying the best keeps it, or that Restart starts again from a score of 0. The spike loss is also never checked for what it saves. If the highscore comparison, the reset on restart or the save after a spike loss breaks, the suite stays green. The lose tests should cover these multi-run and spike-loss cases.

Today LoseTests has two cases. FlyingOutEndsTheRunAndSavesABeatenBest lands once with PlayAndLand(1), flies out with Throw(180), and checks that the best score text reads "1" and that PlayerPrefsManager.GetHighscore() returns 1. It then clicks Canvas/GameOverScreen/Restart, plays a run of 0 through Miss(), and checks that the best text still reads "1". HittingASpikePopsTheBallAndEndsTheRun covers the spike loss. It checks the pop sound, the vibration, the stopped ball and the order in which the game over screens appear. It says nothing about the score, the best or the analytics line.

So the best-score logic is checked only at its easiest points: an empty best being filled, and a lower score being ignored. The most important branch is not covered at all: a later run beating a stored best. A comparison that only ever saved the first score would still pass both existing checks, because a run of 0 below a best of 1 is handled correctly by "never overwrite" too. The tie is the boundary between keeping and replacing, and it is not pinned either. Restart is exercised only as a route to the second Miss(); nothing says the score actually went back to 0.

To beat a best of 1, a second run has to score at least 2 after Restart. The only landing helper the file uses is PlayAndLand, and it starts from Launch. It probably clicks Play on the main screen before landing, and after Restart the game over screen is what sits on top, not the main screen. I don't want to rely on PlayAndLand working from that state. The file already has a reliable way to land once from a turner: the fifth-landing test calls Throw() and then steps Run("wait 0.0167") for up to 90 frames while Ball.parent is null. I give LoseTests a small private helper, LandOnNext, that does exactly that. It then asserts that the ball has a parent and returns the Turner it landed on. It sits inside LoseTests because it calls inherited GameTest members, and the other classes keep their own code unchanged.

That loop only works if Throw() detaches the ball at once. If it didn't, the loop would exit on the first check with the old parent still set. The fifth-landing test already relies on this same behaviour when it asserts that the fifth turner caught the ball, so the helper rests on nothing new. The Assert.NotNull inside the helper makes a throw that never lands fail there, with a clear reason. Otherwise it would fail later with a confusing best-score mismatch.

The new case ABetterSecondRunReplacesTheBest lands once and misses, so the stored best is 1, and checks that. It restarts, lands twice with LandOnNext, waits briefly, and checks that Score is 2. It then clears the output and misses. In the present suite a best of 1 followed by a run of 2 is never played. With the new case the expectation is a best text of "2", a GetHighscore() of 2, and an "analytics: level end mainLevel score 2" line. The analytics check reuses the exact wording already asserted for the score 1 case, only with the new number, so it pins that the reported score belongs to the second run.

In that same case I also assert that the two landings after Restart are on turners with index 1 and then 2. In a fresh run, landing n probably puts the ball on the turner with index n. The wall test's PlayAndLand(1) followed by looking up index 2 as the next turner suggests this. If Restart kept the old turners or the old counter, the first landing would report a higher index. This sharpens "Restart begins a new run" beyond the score alone. If indices turn out not to be reset on restart, that assertion is the one to revisit. I still think it describes the intended behaviour.

AnEqualSecondRunKeepsTheBest covers the tie. The first run scores 1 and the second scores 1 through a single LandOnNext before Miss(). The best text must still read "1" and GetHighscore() must still return 1. This case can't tell "replace on equal" apart from "keep on equal" by the stored value, since both give 1. What it does pin is that an equal run neither corrupts the stored value nor fails to show it. Together with the beating case, it brackets the comparison from both sides at the boundary.

In the existing fly-out test, I add two checks right after the Restart click: the game over screen is no longer shown, and Score is 0. They sit before the comment "This run scores 0, below the best of 1". That comment stays true, and it now rests on an asserted reset rather than on an assumption. I also add a check after the final Miss() that GetHighscore() is still 1. The test already checks the text, but the stored value is what survives a relaunch, and the text could in principle be read from a field the save never touched. No existing check is removed or loosened.

For spikes, the existing test stays as it is. At its end I add that GetHighscore() is 0 and that the analytics line reports score 0. That run throws straight from the first turner, so no earlier best exists and the score is 0. A stored highscore of 0 is probably the default, so the check mainly guards against a spike loss writing something odd. The analytics check is the real addition. In the fly-out test that line appears once the game over screen is up, and by the end of the spike test the screen is shown after the second 0.3 s wait. The earlier Output() call has already taken the pop and vibrate lines, so the buffer read at the end should hold the analytics line.

A separate new case, HittingASpikeAfterALandingSavesTheScore, makes the spike loss matter for the best. It runs PlayAndLand(1), clears the output, throws, puts a spike in the path with PutInThePath(Game.spikePrefab), and waits 0.6 s. That is the same total the existing spike test uses before it sees the game over screen. It then reads the output once into a local, because Output() appears to drain what has been written, and checks that the local holds both the pop sound and "analytics: level end mainLevel score 1". It also checks that the game over screen is shown, that the best text reads "1" and that GetHighscore() is 1. Today a spike loss that skipped the save, for example by ending the run through a different path than flying out, would go unnoticed.

I considered a theory over several seeds for DifficultyTests instead. The ranges there are statistical, though, and the gap that matters to a player is losing a best score, so the lose tests are where the work belongs. I also considered moving LandOnNext into a shared base class so that the fifth-landing test could use it. That changes the base of every test class for a few lines, and the fifth-landing test reads its congrats text at the exact landing frame, so I leave that loop where it is.

Some checks stay as they are. RunTests and DifficultyTests are untouched, and no existing assertion in LoseTests is removed or weakened. The header comment at the top describes what each class covers. I extend it with a sentence saying that LoseTests also plays second runs after Restart: a lower or equal run keeps the best, a higher one replaces it, and a spike loss saves it as a fly-out does. That way the description still matches the file.

@@ -2,7 +2,9 @@
  * Checks what happens over a run: the fifth landing, a wall bounce, how spawned turners are built
  * as the index grows, and how a run is lost. RunTests and LoseTests play through GameTest's Throw
  * and Miss. DifficultyTests instead calls SpawnTurner directly and checks each spawned turner's
- * size, speed, obstacles and spikes against fixed ranges.
+ * size, speed, obstacles and spikes against fixed ranges. LoseTests also plays second runs after
+ * Restart to check how the best score carries over: a lower or equal run keeps it, a higher run
+ * replaces it, and a spike hit saves it just as flying out does.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,6 +124,21 @@
 
 public class LoseTests : GameTest
 {
+    // Throws at the next turner and steps in frame-sized waits for up to 90 frames until the
+    // ball has a parent again, then returns the turner that caught it. Unlike PlayAndLand it
+    // clicks nothing, so it also works right after Restart.
+    private Turner LandOnNext()
+    {
+        Throw();
+        for (int frame = 0; frame < 90 && Ball.parent == null; frame++)
+        {
+            Run("wait 0.0167");
+        }
+
+        Assert.NotNull(Ball.parent);
+        return Ball.parent.GetComponent<Turner>();
+    }
+
     [Fact]
     public void FlyingOutEndsTheRunAndSavesABeatenBest()
     {
@@ -144,9 +161,51 @@
 
         // A run below the best leaves it as it is
         Run("click Canvas/GameOverScreen/Restart");
+        // Restart hides the game over screen and starts again from a score of 0.
+        Assert.False(Shown("Canvas/GameOverScreen"));
+        Assert.Equal(0, Score);
         // This run scores 0, below the best of 1.
         Miss();
         Assert.Equal("1", TextAt("Canvas/GameOverScreen/BestScore"));
+        Assert.Equal(1, PlayerPrefsManager.GetHighscore());
+    }
+
+    [Fact]
+    public void ABetterSecondRunReplacesTheBest()
+    {
+        Launch();
+        PlayAndLand(1);
+        Miss();
+        Assert.Equal("1", TextAt("Canvas/GameOverScreen/BestScore"));
+
+        // The second run lands on turners 1 and 2 of a fresh run before missing, so it scores 2.
+        Run("click Canvas/GameOverScreen/Restart");
+        Assert.Equal(1, LandOnNext().index);
+        Assert.Equal(2, LandOnNext().index);
+        Run("wait 0.1");
+        Assert.Equal(2, Score);
+        Output();
+        Miss();
+
+        Assert.Equal("2", TextAt("Canvas/GameOverScreen/BestScore"));
+        Assert.Equal(2, PlayerPrefsManager.GetHighscore());
+        Assert.Contains("analytics: level end mainLevel score 2", Output());
+    }
+
+    [Fact]
+    public void AnEqualSecondRunKeepsTheBest()
+    {
+        Launch();
+        PlayAndLand(1);
+        Miss();
+
+        // The second run also scores 1, equal to the best.
+        Run("click Canvas/GameOverScreen/Restart");
+        LandOnNext();
+        Miss();
+
+        Assert.Equal("1", TextAt("Canvas/GameOverScreen/BestScore"));
+        Assert.Equal(1, PlayerPrefsManager.GetHighscore());
     }
 
     [Fact]
@@ -169,5 +228,28 @@
         Assert.False(Ball.gameObject.activeSelf);
         Assert.True(Shown("Canvas/GameOverScreen"));
         Assert.False(Shown("Canvas/GameOverBlocker"));
+        // The run scored 0 with no earlier best, so nothing above 0 is saved.
+        Assert.Equal(0, PlayerPrefsManager.GetHighscore());
+        Assert.Contains("analytics: level end mainLevel score 0", Output());
+    }
+
+    [Fact]
+    public void HittingASpikeAfterALandingSavesTheScore()
+    {
+        Launch();
+        PlayAndLand(1);
+        Output();
+        Throw();
+        // Same timing as above: by 0.6 s the ball has popped and game over shows. The output is
+        // read once, since both the pop and the analytics line are in it.
+        PutInThePath(Game.spikePrefab);
+        Run("wait 0.6");
+
+        string output = Output();
+        Assert.Contains("sound: pop", output);
+        Assert.Contains("analytics: level end mainLevel score 1", output);
+        Assert.True(Shown("Canvas/GameOverScreen"));
+        Assert.Equal("1", TextAt("Canvas/GameOverScreen/BestScore"));
+        Assert.Equal(1, PlayerPrefsManager.GetHighscore());
     }
 }
